The serial reader only understands parity codes "0", "1" and "2" and stop bit values "1" and "2". A device configured for Mark or Space parity, or for one and a half stop bits, cannot be described: those settings are silently ignored and the port opens with the SerialPort default, so reads come back garbled with no hint why. Settings typed as names such as "Even" or "Two" are ignored the same way. The reader should accept every parity and stop bit setting the platform offers, as numeric codes or names, and keep today's codes working exactly as before.

OpenPort takes every setting as a string and turns it into a SerialPort property. For parity it runs three separate comparisons: "0" sets Parity.None, "2" sets Parity.Even and "1" sets Parity.Odd. Any other text matches none of them, so the property keeps the default, which a comment above the block already admits. Stop bits work the same way, with "1" mapping to StopBits.One and "2" to StopBits.Two. Mark and Space parity and StopBits.OnePointFive cannot be reached at all.

The cause is that the mapping was written for the three or four common cases only. It is not that the values were left out on purpose. The numeric parity codes already match the enum's own order, None 0, Odd 1, Even 2, so continuing with "3" for Mark and "4" for Space is the natural extension. It keeps one scheme rather than inventing a second one. Callers that read settings from a configuration screen or a command line also tend to write the names. So I want the English names, case-insensitive, to work next to the digits.

I could keep adding if-lines inline in OpenPort. That would mean twelve or more comparisons in the middle of the open sequence, each name and code as its own branch. I prefer two small private helpers, ParseParity and ParseStopBits. Each returns a nullable enum: a value when the text is recognised and null when it is not. OpenPort then assigns the property only when the helper returns a value. This keeps the rule "anything unrecognised leaves the SerialPort default" in exactly one obvious place. It also keeps OpenPort readable. Returning null rather than throwing matters, because an unknown code has never been an error here. A caller relying on that today must not start seeing exceptions.

I also considered Enum.Parse for the names. It would accept odd spellings and numeric strings beyond the defined values. It would also throw on unknown text, and that would change behaviour. An explicit switch over the lowercased input states the accepted set precisely, so I use a switch.

Null needs care. funcReadSerial passes the public fields straight into OpenPort, and xParity or xStopBits may never have been set. The old comparisons against string literals simply returned false for null. The helpers check for null first and return null, so an unset field still leaves the default instead of throwing from ToLowerInvariant. I do not trim whitespace. Today " 1" leaves the default, and trimming would silently start setting Odd parity for such input. That is a change nobody asked for.

Here are two examples. With xParity "2" and xStopBits "2", as the tests pass when building a reader through the public fields, the old lines set Even and Two. The new helpers return Parity.Even and StopBits.Two, so the result is identical. With xParity "3" and xStopBits "1.5", the old lines leave both properties at their defaults. The new lines set Parity.Mark and StopBits.OnePointFive. Likewise, "even" or "EVEN" now gives Parity.Even, where before it gave the default.

OnePointFive is only valid on most hardware with five data bits. With "1.5" and "8" data bits, the driver will probably reject the combination when sp.Open runs. I leave that to the driver's own exception rather than checking data bits myself. The rule depends on the platform, and guessing at it here could refuse combinations some adapters accept. StopBits.None is deliberately not mapped, because the SerialPort property setter throws for it. Accepting "0" would turn a harmless unknown code into an exception.

The order of assignments stays as it is: baud rate, then parity, then data bits, then stop bits, then Open. The int.Parse calls and their exceptions on non-numeric text are untouched. The empty-name branch and the close-before-replace logic are also outside this work. The comment above the parity block says that codes other than "0", "1" or "2" leave the default. After this work that is no longer true, so I rewrite it to list the accepted codes and names, and I add a matching comment for stop bits. The header comment and the public xParity and xStopBits fields get a short note on the accepted values too, because those fields are how funcReadSerial gets its settings. Someone setting them should not have to read OpenPort to learn the format.

Existing callers pass "0", "1" or "2" for parity and "1" or "2" for stop bits. They keep getting exactly the same ports, and every existing test expectation holds. Nothing public is renamed, OpenPort keeps its signature, and the helpers are private.

A test should pin down several things. "3" and "4" give Mark and Space. "Mark", "space" and "ODD" work regardless of case. "1.5" and "OnePointFive" give StopBits.OnePointFive, probably checked through the helpers or by reading the property before Open. An unrecognised value such as "7", and null, still leave the defaults without throwing. The old digits must continue to produce None, Odd, Even, One and Two.

@@ -2,7 +2,8 @@
  * Wraps one SerialPort: OpenPort builds and opens it from string settings, and funcReadSerial
  * polls it and stores the waiting data in xBufferRead, as text or as spaced hex. The public x
  * fields hold settings that funcReadSerial passes to OpenPort when no port exists yet, so callers
- * set them before polling. isOpen and closePort report on and end the connection.
+ * set them before polling. Parity and stop bits accept numeric codes or the platform's names.
+ * isOpen and closePort report on and end the connection.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,10 @@
         public string xBaudRate;
         [BrowsableAttribute(false)]
         public string xDataBits;
+        // Parity code "0" to "4" or a name such as "Even".
         [BrowsableAttribute(false)]
         public string xParity;
+        // Stop bits "1", "1.5" or "2", or a name such as "Two".
         [BrowsableAttribute(false)]
         public string xStopBits;
         [BrowsableAttribute(false)]
@@ -43,18 +46,17 @@
                 sp = new SerialPort(xSerialPort);
                 // int.Parse throws on non-numeric text, before Open is reached.
                 sp.BaudRate = int.Parse(xBaudRate);
-                // Parity codes other than "0", "1" or "2" leave the SerialPort default.
-                if (xParity == "0")
-                    sp.Parity = Parity.None;
-                if (xParity == "2")
-                    sp.Parity = Parity.Even;
-                if (xParity == "1")
-                    sp.Parity = Parity.Odd;
+                // Parity accepts the codes "0" to "4" or the names None, Odd, Even, Mark and Space
+                // in any letter case; anything else leaves the SerialPort default.
+                Parity? parity = ParseParity(xParity);
+                if (parity.HasValue)
+                    sp.Parity = parity.Value;
                 sp.DataBits = int.Parse(xDataBits);
-                if (xStopBits == "1")
-                    sp.StopBits = StopBits.One;
-                if (xStopBits == "2")
-                    sp.StopBits = StopBits.Two;
+                // Stop bits accept "1", "1.5" and "2" or the names One, OnePointFive and Two;
+                // anything else leaves the SerialPort default.
+                StopBits? stopBits = ParseStopBits(xStopBits);
+                if (stopBits.HasValue)
+                    sp.StopBits = stopBits.Value;
             
                 sp.Open();
             }
@@ -62,6 +64,54 @@
 
 
 
+
+        // Maps a parity setting to the SerialPort value, or null when the text is not recognised.
+        private Parity? ParseParity(string xCode)
+        {
+            if (xCode == null)
+                return null;
+            switch (xCode.ToLowerInvariant())
+            {
+                case "0":
+                case "none":
+                    return Parity.None;
+                case "1":
+                case "odd":
+                    return Parity.Odd;
+                case "2":
+                case "even":
+                    return Parity.Even;
+                case "3":
+                case "mark":
+                    return Parity.Mark;
+                case "4":
+                case "space":
+                    return Parity.Space;
+                default:
+                    return null;
+            }
+        }
+
+        // Maps a stop bits setting to the SerialPort value, or null when the text is not recognised.
+        private StopBits? ParseStopBits(string xCode)
+        {
+            if (xCode == null)
+                return null;
+            switch (xCode.ToLowerInvariant())
+            {
+                case "1":
+                case "one":
+                    return StopBits.One;
+                case "1.5":
+                case "onepointfive":
+                    return StopBits.OnePointFive;
+                case "2":
+                case "two":
+                    return StopBits.Two;
+                default:
+                    return null;
+            }
+        }
 
         public void funcReadSerial(string xnoeDastgah)
         {
